The print dialog reads the installed and connected printers only once, when it loads. A printer that is added, reconnected or removed while the dialog is open is not reflected, so the user has to close the dialog and open it again, losing the chosen printer. Pressing F5 inside the dialog should read the printers again. The chosen printer should stay selected if it still exists, otherwise the default printer is selected as on opening. If the printers cannot be read, the list on screen should stay as it is. Opening the dialog should behave as it does today.

The printer list has exactly one moment of truth at present. OnLoaded calls UpdatePrinters, and the summary at the top of the file says the same: the list is filled on Loaded. Everything the user sees afterwards is a snapshot from that moment. If someone plugs in a label printer or connects a network queue while the preview is open, the list does not learn of it.

The method that fills the list already looks like something meant to run more than once. It disposes the old queues, clears Printers and clears the availability cache before it enumerates again. So the obvious idea is to call the same method from a key press. That nearly works, but three details make it wrong for a refresh, and they shape the rest of the work.

The first is the selection. The present code always looks up the default queue's name and selects that entry. On opening, that is right, since nothing has been chosen yet. On a refresh it would silently move the user to another printer. Take Alpha, Beta and Gamma with Alpha as default, where the user has picked Gamma and then installs Delta. Calling the present method again gives Alpha, Beta, Delta, Gamma and selects index 0, Alpha. The user presses a key to see Delta and loses Gamma.

With the new code, the refresh passes the full name of the selected queue along as the preferred name. FindPrinterIndex looks for it among the full names, finds Gamma at index 3 and returns that. If Gamma has been uninstalled in the meantime, the list is Alpha, Beta, Delta, the lookup gives -1, and the method falls through to the default, index 0. On opening, the preferred name is null, so the default lookup is reached directly and compares Name as it does now.

I match the preferred printer by FullName and not by Name because FullName is what this class hands to the printer settings, and two connected queues on different servers can share a short name. The default lookup stays on Name, since changing it could alter which entry is selected on opening, and nobody asks for that.

The second detail is ownership of the queues. Each pass adds one disposal per queue to the view's composite, and nothing takes them out again until the whole composite goes. With a single fill that is harmless. With three printers and ten refreshes after the initial load it holds 33 entries, 30 of them for queues that are already disposed. I put a SerialDisposable in the composite once, in the constructor, and give it a fresh CompositeDisposable of the current queues on each rebuild. Assigning it disposes the previous set, so only the current list is held.

That also replaces the explicit loop over Printers at the start of the method. The loop only reaches queues that are still in the collection, whereas the per-list composite owns every queue that was read, even one that has been taken out of the collection since. I clear Printers before the old set is disposed, so the list control does not show entries backed by dead queues, even briefly. The preferred name has to be read before that as well, and it is, because it is evaluated as an argument before UpdatePrinters starts.

The third detail is failure. Today the collection is emptied before the print server is asked for its queues. If the spooler is stopped at that moment, a refresh would leave an empty list and an exception coming out of a key press. So I split reading from showing: ReadPrintQueues returns a sorted list, and UpdatePrinters only displays what it is given. The refresh catches PrintSystemException around the reading step alone and returns, leaving the existing list and selection untouched. The load path has no catch, so a failure there surfaces as it does now.

I keep that catch narrow on purpose. Wrapping the whole refresh would also swallow errors raised while the newly selected printer is applied, and those are a different matter from not being able to list printers. I also considered polling, or watching the spooler for changes, but a list that rearranges itself while someone is choosing from it is unpleasant, and the enumeration is synchronous on the UI thread. An explicit key keeps that cost under the user's control, and it needs no new element in the markup.

For the key itself I listen to PreviewKeyDown on the view, so the handler sees F5 before the document viewer or the list can. Only the plain key counts; a combination such as Ctrl+F5 passes through. A repeated key-down is marked handled but does nothing, so holding the key starts one enumeration and not a stream of them. The handler is registered and released through the composite like the other handlers in Setup. The limit is that focus must be inside the view. Hooking the main window would avoid that, but it would take F5 away from the rest of the application.

Focus matters after the refresh too. If the user is in the printer list, the focused item disappears when the collection is cleared, and keyboard focus may then leave the view, so a second F5 would probably go unnoticed. I record whether PrinterSelection has focus within it before the rebuild and give focus back to the control afterwards. If focus is elsewhere, for instance in the viewer, it is left alone. The refresh also returns early while _dialogOpen is set, because the driver's properties dialog is working with the current printer then.

One thing to check is what happens when the same printer is selected again through a new queue object. The code after the selection applies the full name to the printer settings, and I expect an unchanged name to be treated as no change, which would leave orientation and preview alone. The other is the binding between the list and SelectedPrinter: the present code sets SelectedIndex and then reads SelectedPrinter, so it is probably two-way, and clearing the collection then drops the old queue from the property too.

For callers nothing changes. Startup registers this view for PrintCallerViewModel, and the parameterless constructor that such a registration presumably uses is still there. The methods whose signatures change are private. The comment at the top of the file would become false, since it says only that the list is filled on Loaded, so it has to mention F5 as well.

Tests should pin the selection rule first: a null preferred name gives the default, a name that is present gives its own index, and a missing name gives the default again. Next, an enumeration that throws PrintSystemException during a refresh must leave Printers and the selection as they are. Finally, after two refreshes the queues of the earlier lists should be disposed and the current ones still usable. All of this needs a print server or a seam around ReadPrintQueues, so a manual pass that adds and removes a virtual printer while the dialog is open is the realistic minimum.

@@ -5,7 +5,8 @@
  * model fills PrintOut; once its count reaches PageCount, the view rebuilds a FixedDocument for
  * the viewer, and Print sends that document's paginator to a PrintDialog built from the same
  * settings. Work starts when a PrintCallerViewModel arrives as DataContext, and the printer list
- * is filled on Loaded. Handlers and queue disposals collected in one CompositeDisposable are
+ * is filled on Loaded and read again when F5 is pressed inside the view, keeping the selection
+ * where possible. Handlers and queue disposals collected in one CompositeDisposable are
  * released on Unloaded or when the view model signals disposal.
  */
 using System;
@@ -24,6 +25,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Markup;
 using ConverterSupport;
@@ -79,6 +81,11 @@
 		/// </summary>
 		public FixedDocument PreviewDocument;
 		private readonly ObservableCollection<PrintQueue> _printers;
+		/// <summary>
+		/// Owns the queues of the most recent printer list; assigning a new set disposes the
+		/// previous one.
+		/// </summary>
+		private readonly SerialDisposable _listedQueues;
 
 		#region Private methods
 
@@ -110,6 +117,8 @@
 			_dialogOpen = false;
 			_printerOkAlreadyShown = new List<String>();
 			_printers = new ObservableCollection<PrintQueue>();
+			_listedQueues = new SerialDisposable();
+			_disposable.Add(_listedQueues);
 
 			InitializeComponent();
 			Setup();
@@ -130,6 +139,11 @@
 			var mainWindow = Application.Current?.MainWindow;
 			_disposable.Add(Disposable.Create(() => mainWindow.SizeChanged -= OnMainWindowSizeChanged));
 			mainWindow.SizeChanged += OnMainWindowSizeChanged;
+
+			// The tunnelling event is used so that F5 arrives here before the viewer or the printer
+			// list can take it.
+			PreviewKeyDown += OnRefreshKeyDown;
+			_disposable.Add(Disposable.Create(() => PreviewKeyDown -= OnRefreshKeyDown));
 
 			btnPrint.LabelResourceId = "Print";
 		}
@@ -220,24 +234,51 @@
 
 		private void OnLoaded([NotNull] Object sender, [NotNull] RoutedEventArgs e)
 		{
-			UpdatePrinters();
-		}
-
-		/// <summary>
-		/// Rebuilds the printer list from scratch. Old queues are disposed, the availability cache
-		/// is cleared, and local and connected queues are added sorted by name. If the default
-		/// queue's name is in the list, that entry is then selected.
-		/// </summary>
-		private void UpdatePrinters()
-		{
-			foreach (var printer in Printers)
-			{
-				printer.Dispose();
-			}
-
-			Printers.Clear();
-			_printerOkAlreadyShown.Clear();
-
+			UpdatePrinters(ReadPrintQueues(), null);
+		}
+
+		/// <summary>
+		/// Plain F5 reads the printers again. Repeats are consumed without effect, so holding the
+		/// key down starts only one refresh.
+		/// </summary>
+		private void OnRefreshKeyDown([NotNull] Object sender, [NotNull] KeyEventArgs e)
+		{
+			if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+
+			e.Handled = true;
+			if (!e.IsRepeat) RefreshPrinters();
+		}
+
+		/// <summary>
+		/// Rebuilds the printer list while keeping the selected printer if it still exists. When
+		/// the queues cannot be read, the current list and selection stay in place.
+		/// </summary>
+		private void RefreshPrinters()
+		{
+			if (_dialogOpen) return;
+
+			List<PrintQueue> printQueues;
+			try
+			{
+				printQueues = ReadPrintQueues();
+			}
+			catch (PrintSystemException)
+			{
+				return;
+			}
+
+			// The rebuild discards the focused list item, so focus is handed back to the list;
+			// otherwise the next F5 might not reach this view.
+			var listHadFocus = PrinterSelection.IsKeyboardFocusWithin;
+			UpdatePrinters(printQueues, SelectedPrinter?.FullName);
+			if (listHadFocus) PrinterSelection.Focus();
+		}
+
+		/// <summary>
+		/// Reads the local and connected queues, sorted by name, without touching the shown list.
+		/// </summary>
+		private static List<PrintQueue> ReadPrintQueues()
+		{
 			using var server = new PrintServer();
 			var printQueues = server.GetPrintQueues(new[]
 			{
@@ -245,21 +286,49 @@
 				EnumeratedPrintQueueTypes.Connections,
 			});
 
-			foreach (var printQueue in printQueues.OrderBy(p => p.Name))
+			return printQueues.OrderBy(p => p.Name).ToList();
+		}
+
+		/// <summary>
+		/// Returns the index of the printer with the preferred full name, or else that of the
+		/// default queue; -1 if neither is in the list.
+		/// </summary>
+		private int FindPrinterIndex([CanBeNull] String preferredPrinterName)
+		{
+			if (preferredPrinterName != null)
+			{
+				var preferredIndex = Printers.Select(p => p.FullName).ToList().IndexOf(preferredPrinterName);
+				if (preferredIndex >= 0) return preferredIndex;
+			}
+
+			var names = Printers.Select(p => p.Name).ToList();
+			return names.IndexOf(LocalPrintServer.GetDefaultPrintQueue().Name);
+		}
+
+		/// <summary>
+		/// Replaces the printer list with the given queues. The availability cache is cleared, the
+		/// old queues are disposed, and the preferred or else the default printer is selected if
+		/// it is in the list.
+		/// </summary>
+		private void UpdatePrinters(List<PrintQueue> printQueues, [CanBeNull] String preferredPrinterName)
+		{
+			Printers.Clear();
+			_printerOkAlreadyShown.Clear();
+			// Disposes every queue of the previous list, even one no longer in Printers. The
+			// current set is released with the view's composite at unload time.
+			_listedQueues.Disposable = new CompositeDisposable(printQueues);
+
+			foreach (var printQueue in printQueues)
 			{
 				Printers.Add(printQueue);
-				// Each queue's disposal is also registered in the composite, so queues still held
-				// at unload time are released with the composite.
-				_disposable.Add(Disposable.Create(() => printQueue.Dispose()));
 			}
 
 			if (Printers.Count <= 0) return;
 
-			var names = Printers.Select(p => p.Name).ToList();
-			var defaultIndex = names.IndexOf(LocalPrintServer.GetDefaultPrintQueue().Name);
-			if (defaultIndex < 0) return;
-
-			PrinterSelection.SelectedIndex = defaultIndex;
+			var selectedIndex = FindPrinterIndex(preferredPrinterName);
+			if (selectedIndex < 0) return;
+
+			PrinterSelection.SelectedIndex = selectedIndex;
 			PrinterSelection.ScrollIntoView(PrinterSelection.SelectedItem);
 			// Called explicitly so the printer settings follow the selected queue, using its full
 			// name.
